The CRM contract reads notes, tasks, sub-tasks and follow-ups for one parent Guid at a time, and deals for one stage at a time. A screen covering several contacts, tasks or stages has to write its own loop and keep track of which list belongs to which parent. We want to ask for these lists for several parents in one call. Each parent's result should stay identifiable, null results included, and a repeated Guid should be read only once. The note type and deals type choices should remain available. Existing calls and existing implementations must keep working unchanged.

The list reads here are keyed by a single parent. GetTasksAsync takes one contactId, GetSubTasksAsync takes one taskId, GetFollowUpsAsync takes one contactId, and GetDealsAsync takes a profileId with exactly one stageId. That suits a detail page, but a deal board needs every stage, and an overview of a profile needs the tasks and notes of all its contacts. The contract has nothing for that, so each such caller has to write a loop around the single read.

The loop is short but easy to get subtly wrong. The reads return a nullable sequence, so a caller who flattens everything into one list must decide on the spot what to do with a null, and the easy choice, skipping it, makes an unanswered read look like a contact with no tasks. Flattening also loses the link between a row and its parent unless the DTO happens to carry the parent's Guid, which I would have to check for each type. I want the contract to settle both points once.

So the result is a dictionary from parent Guid to that parent's list, with the list still nullable. A null stays attached to the parent it came from, next to the parents that were read normally. I considered returning one merged sequence, with null for the whole if any read gave null. That throws away good results because of one bad one, and it would force me to say what null means, which these signatures do not do. Keeping the value as it came avoids inventing a meaning.

The main constraint is the implementing side. CrmClient implements this interface, and a bodiless member added here would stop it from compiling. I therefore give the new members default bodies that call the single-parent reads already in the contract. An implementation that knows nothing of them stays valid, and one that later gains a bulk endpoint can supply its own version without touching callers. Default bodies need a runtime that supports them; the target framework is probably recent enough, but it still has to be checked before merging.

One consequence is worth remembering: a default member is reachable through ICrmClient, not through a variable typed as the concrete class. Code that takes the interface from dependency injection, which is probably the usual route, sees the new reads directly. Code holding a CrmClient would need to go through the interface first.

For naming, the contract already has a precedent for overloads in the NoteType variant of GetNotesAsync. I still prefer separate names such as GetTasksForContactsAsync. A second GetTasksAsync taking a sequence would make a call like GetTasksAsync(default) ambiguous, and inferring a delegate type from the method name would stop working as well. Separate names leave every existing call resolving exactly as it does today, and they say at the call site which kind of Guid is expected, which matters when every key is a plain Guid.

Take contacts A, B and A again, where B's read gives null. Today a caller can only call GetTasksAsync three times, once per element, and match up the results by hand. With GetTasksForContactsAsync the same input gives a dictionary with two entries: A with its list and B with null. Only two reads happen, because the second A is already present as a key. The check is on the key and not on the value, so a repeated B is not read again either, even though its value is null.

Deals need one more parameter. For a profile P and stages S1 and S2 with no deals type given, GetDealsForStagesAsync reads GetDealsAsync(P, S1, DealsType.Current) and then the same for S2, because the new member has the same default as the existing one. An explicit deals type is passed on to every stage. Notes follow the same idea: one variant reads all notes and another passes the NoteType through, so the narrowing available for one contact is available for several.

The reads run one after another. Starting them all at once would be quicker for a handful of stages, but a list of contacts has no upper bound, and a default body should not decide to send an arbitrary number of simultaneous requests through an implementation it knows nothing about. Sequential reads behave like the loop callers would write themselves. An empty input gives an empty dictionary and no reads, and an exception from any single read reaches the caller, which then gets no dictionary at all.

The shared loop sits in one private static method inside the interface, so the five areas cannot drift apart on duplicates or nulls, and implementers see no extra member to deal with. Two comments also need attention. The Follow Up summary lists the ways follow-ups can be read and would be incomplete, so it gains the third way. The opening comment describes the overall pattern and should mention that these reads exist and that they carry default bodies.

Tests should use a small fake of the contract that implements only the single-parent reads and records the Guids it is given. They should pin down that a repeated Guid causes one read, that a null stays under its own key while the other entries survive, and that empty input reads nothing. They should also check that the note type and the deals type reach each read, including Current when the argument is omitted. That the fake compiles without the new members is itself the compatibility check.

@@ -2,7 +2,10 @@
  * Contract for CRM data, grouped into regions. Profiles own contact profiles, and contacts carry
  * notes, tasks with sub-tasks, hold histories and follow-ups. Deal stages and deals form separate
  * regions. Most regions pair nullable reads, usually keyed by a Guid, with a Submit method that
- * returns a Response.
+ * returns a Response. Notes, tasks, sub-tasks, follow-ups and deals can also be read for several
+ * parents in one call; those reads return a dictionary keyed by the parent's Guid and have default
+ * bodies built on the single-parent reads, so an implementation overrides them only if it can do
+ * better.
  */
 using CYRODEX.Shared.Crm;
 using CYRODEX.Shared.Dtos.Response;
@@ -34,12 +37,29 @@
     /// Overload that narrows a contact's notes to one NoteType.
     /// </summary>
     Task<IEnumerable<DtoForCrmNote>?> GetNotesAsync(Guid contactId, NoteType noteType);
+    /// <summary>
+    /// Notes of several contacts, keyed by contact Guid. A contact whose own read gives null keeps
+    /// that null as its value.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IEnumerable<DtoForCrmNote>?>> GetNotesForContactsAsync(IEnumerable<Guid> contactIds) =>
+        ReadForEachParentAsync(contactIds, contactId => GetNotesAsync(contactId));
+    /// <summary>
+    /// Narrows the notes of every given contact to one NoteType.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IEnumerable<DtoForCrmNote>?>> GetNotesForContactsAsync(IEnumerable<Guid> contactIds, NoteType noteType) =>
+        ReadForEachParentAsync(contactIds, contactId => GetNotesAsync(contactId, noteType));
     Task<DtoForCrmNote?> GetNoteAsync(Guid noteId);
     Task<Response> SubmitNoteAsync(DtoForCrmNote note);
     #endregion
 
     #region Tasks
     Task<IEnumerable<DtoForCrmTask>?> GetTasksAsync(Guid contactId);
+    /// <summary>
+    /// Tasks of several contacts, keyed by contact Guid. A contact whose own read gives null keeps
+    /// that null as its value.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IEnumerable<DtoForCrmTask>?>> GetTasksForContactsAsync(IEnumerable<Guid> contactIds) =>
+        ReadForEachParentAsync(contactIds, contactId => GetTasksAsync(contactId));
     Task<DtoForCrmTask?> GetTaskAsync(Guid taskId);
     Task<Response> SubmitTaskAsync(DtoForCrmTask task);
     /// <summary>
@@ -54,6 +74,12 @@
     /// Sub-tasks are listed under the Guid of their parent task.
     /// </summary>
     Task<IEnumerable<DtoForCrmSubTask>?> GetSubTasksAsync(Guid taskId);
+    /// <summary>
+    /// Sub-tasks of several tasks, keyed by the Guid of the parent task. A task whose own read
+    /// gives null keeps that null as its value.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IEnumerable<DtoForCrmSubTask>?>> GetSubTasksForTasksAsync(IEnumerable<Guid> taskIds) =>
+        ReadForEachParentAsync(taskIds, taskId => GetSubTasksAsync(taskId));
     Task<DtoForCrmSubTask?> GetSubTaskAsync(Guid subTaskId);
     Task<Response> SubmitSubTaskAsync(DtoForCrmSubTask subTask);
     Task<Response> UpdateSubTaskStatusAsync(Guid subTaskId, Status status);
@@ -75,11 +101,17 @@
 
     #region Follow Up
     /// <summary>
-    /// Follow-ups can be read across contacts through a FollowUpFilter, or for one contact by its
-    /// Guid.
+    /// Follow-ups can be read across contacts through a FollowUpFilter, for one contact by its
+    /// Guid, or for several contacts by their Guids.
     /// </summary>
     Task<IEnumerable<DtoForFollowUp>?> GetUpcomingFollowUpsAsync(FollowUpFilter followUpFilter);
     Task<IEnumerable<DtoForFollowUp>?> GetFollowUpsAsync(Guid contactId);
+    /// <summary>
+    /// Follow-ups of several contacts, keyed by contact Guid. A contact whose own read gives null
+    /// keeps that null as its value.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IEnumerable<DtoForFollowUp>?>> GetFollowUpsForContactsAsync(IEnumerable<Guid> contactIds) =>
+        ReadForEachParentAsync(contactIds, contactId => GetFollowUpsAsync(contactId));
     Task<DtoForFollowUp?> GetFollowUpAsync(Guid followUpId);
     Task<Response> SubmitFollowUpAsync(DtoForFollowUp followUp);
     #endregion
@@ -96,7 +128,35 @@
     /// for current deals.
     /// </summary>
     Task<IEnumerable<DtoForDeals>?> GetDealsAsync(Guid profileId, Guid stageId, DealsType dealsType = DealsType.Current);
+    /// <summary>
+    /// Deals of one profile in several stages, keyed by stage Guid, with the same default for
+    /// dealsType. A stage whose own read gives null keeps that null as its value.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IEnumerable<DtoForDeals>?>> GetDealsForStagesAsync(Guid profileId, IEnumerable<Guid> stageIds, DealsType dealsType = DealsType.Current) =>
+        ReadForEachParentAsync(stageIds, stageId => GetDealsAsync(profileId, stageId, dealsType));
     Task<DtoForDeals?> GetDealAsync(Guid dealId);
     Task<Response> SubmitDealAsync(DtoForDeals deal);
     #endregion
+
+    #region Reads For Several Parents
+    /// <summary>
+    /// Runs a single-parent read for each distinct Guid, one after another, and keeps every result
+    /// under its parent, null included.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, IEnumerable<T>?>> ReadForEachParentAsync<T>(
+        IEnumerable<Guid> parentIds,
+        Func<Guid, Task<IEnumerable<T>?>> readAsync)
+    {
+        var results = new Dictionary<Guid, IEnumerable<T>?>();
+        foreach (var parentId in parentIds)
+        {
+            if (!results.ContainsKey(parentId))
+            {
+                results[parentId] = await readAsync(parentId);
+            }
+        }
+
+        return results;
+    }
+    #endregion
 }
